The dialogue never lets the player read its last element. When the final element is appended, the script empties the text and closes the dialogue in the same frame, so that element is never drawn. Clicking with one element left also jumps past it without showing it.

The last element should stay on screen until the player clicks or presses Space, or until a short hold runs out. The hold length should be configurable per object. Completion, the return of the other objects and anything that waits on the finished flag should follow only after that hold.

In normal pacing, Update appends text[i] when the timer runs out, plays the click and increments i. It then checks the pause and clear indices and the input. Finally it tests whether i == text.Length. When the element just appended was the last one, that test is true in the same Update call. The end block sets placetext.text to string.Empty, hides the Menu, disables placetext, restores movement, sets finished and deactivates the object. Nothing is rendered between the append and the clearing. The final element of every dialogue is therefore invisible. The pause loop cannot save it, because it skips i == text.Length on purpose.

Fast mode has the same ending. It appends elements one per frame up to the stop point, and when the stop point is text.Length the same end test fires in the same frame. There is also an explicit shortcut: when a press enters fast mode with i == text.Length - 1, i is set straight to text.Length and the last element is never appended. Its comment says so. The shortcut is harmless today only because the element would be wiped anyway. Once the end is fixed, the shortcut itself becomes the bug.

Take text {"a", "b", "c"} with empty pause and clear. Today the player sees "a", then "ab". On the frame that appends "c", the text becomes "abc" and is emptied before it is drawn. If the player clicks while "ab" is showing, i jumps to 3 and "c" is never even appended. With the new lines, "abc" stays visible until the hold runs out or the next press. A click on "ab" enters fast mode. On the next frame the stop-point search finds no pause above 2, so paused becomes 3 and "c" is appended. The hold then starts.

I want an explicit end state rather than another use of timer as a sentinel. A private bool holding marks that the end has been reached and the last element is on screen. A public float lastElementTime, defaulting to 2.8f (the same length as a pause), says how long it stays. Update computes the press once per frame. If holding is set, it calls HoldLastElement and returns, so neither the reveal branches nor the input handling touch i, paused or skipping. HoldLastElement counts timer down and calls FinishDialogue on a press or when timer reaches zero. A lastElementTime of zero or less still shows the element for one frame and closes on the next.

I considered a simpler route: add the last element to the pause logic by dropping the i != text.Length condition, so the normal branch waits 2.8 seconds before the end check. That does not work. The end check follows the append in the same call regardless of timer, and fast mode never consults the pause timer. The end has to be a separate state that Update enters after the end test, not before it.

The end test now calls ReachEnd instead of tearing down at once. ReachEnd keeps one existing behaviour. If placetext.text is empty at that moment, nothing is left to show, so it calls FinishDialogue immediately. That covers an empty text array, where i == text.Length on the first frame as before. It also covers a clear index equal to text.Length, which empties the text in the same frame the last element lands. Holding an empty box for seconds would be worse than today. Otherwise ReachEnd sets holding, clears skipping and loads timer with lastElementTime.

Clearing skipping matters for the press logic. If the last element arrives in normal pacing on a frame where the player also presses, the press sets skipping and timer to 1. ReachEnd, running after the input handling, overrides both, so the hold starts cleanly. The same press cannot dismiss the hold, because HoldLastElement only runs from the next Update onward. A press that ends the hold is always a new one.

The two input blocks become one HandlePress(pressed) with an if/else-if. When not skipping, it sets skipping and timer = 1f. When already skipping and timer == 0f, it leaves fast mode. This matches the old pair exactly. In the old code, the entering press set timer to 1, so the second block could never fire on that frame. The only semantic change is that the one-element-left jump goes. Fast mode appends that element on the following frame like any other, since the stop-point search always ends at text.Length at the latest.

The teardown moves into FinishDialogue: empty the text, restore MayGo.maygo and Joystic.MayGo, hide Menu and placetext, set finished, bring back other objects, deactivate. It also resets holding. The restore loop exists twice today, in OnTriggerExit2D and in the end block, each calling GetComponent three times per object. Since I am moving it anyway, I pull it into RestoreOtherThings with one GetComponent per object and call it from both places. The condition stays the same: closed and not finished. Objects without the component still fail as the OnTriggerEnter2D comment warns, so I leave that alone.

The quitting branch needs no change. While Exiting.quiting is set, the whole starting branch is skipped, so a hold in progress freezes with its remaining timer and resumes afterwards. The existing comment about progress being frozen stays true. Leaving the trigger during the hold does not affect starting or holding, same as during the reveal.

Callers will notice the timing. Several scripts branch on finished, one combining two triggers, and now see it become true up to lastElementTime later or at the next press. The other objects return at the same moment. That delay is the point of the change. Tests that expect finished on the frame the last element appears will probably need to advance past the hold or simulate a press. A test that reads placetext.text after the final element can now see the full text while holding.

The class header comment promises that the object deactivates once every element has been shown. I rewrite it to describe the hold and the empty-text exception. I also replace the comment on the old jump with one saying the last element is appended by fast mode on the next frame.

A test should pin these down. With text {"a", "b", "c"} the text reads "abc" after the third element and finished is still false. finished becomes true after a press or after lastElementTime elapses, not before. A click at "ab" still shows "abc" before closing. An empty text array finishes on the first running frame. A clear index at text.Length finishes in the same frame with empty text. The other objects come back only when finished is set, and not while holding.

@@ -4,8 +4,9 @@
  * OtherThings and marks their scripts closed. Leaving or finishing brings back those that are
  * closed and not finished. While starting is set, Update appends one element every 0.2 seconds
  * with a click sound. It waits 2.8 seconds at pause indices and empties the text at clear indices,
- * and a click rushes ahead to the next pause. Once every element has been shown, movement is
- * restored, finished is set and the object deactivates itself.
+ * and a click rushes ahead to the next pause. Once every element has been shown, the last one
+ * stays on screen for lastElementTime seconds or until the next click, unless nothing is left to
+ * show. Then movement is restored, finished is set and the object deactivates itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,13 @@
     public bool closed;
     public bool finished;
 
+    // How long the last element stays on screen before the dialogue closes by itself.
+    public float lastElementTime = 2.8f;
+
     float timer;
     bool close;
     bool skipping;
+    bool holding;
     int i;
     int j;
     int paused;
@@ -85,15 +90,7 @@
     {
         close = false;
         Thing.SetActive(false);
-        foreach (GameObject otherThing in OtherThings)
-        {
-            if (otherThing.GetComponent<FindingThingScript>().closed && !otherThing.GetComponent<FindingThingScript>().finished)
-            {
-                otherThing.SetActive(true);
-
-                otherThing.GetComponent<FindingThingScript>().closed = false;
-            }
-        }
+        RestoreOtherThings();
     }
 
     /// <summary>
@@ -126,6 +123,16 @@
                 Menu.SetActive(true);
 
                 MayGo.maygo = false;
+
+                bool pressed = Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0);
+
+                // Once the end is reached the last element stays on screen and nothing else
+                // advances until the hold runs out or the player presses.
+                if (holding)
+                {
+                    HoldLastElement(pressed);
+                    return;
+                }
 
                 if (!skipping)
                 {
@@ -204,53 +211,11 @@
                     }
                 }
 
-                // Both input blocks see the same press. The entering press sets timer to 1, so the
-                // block below cannot leave fast mode on that frame. A later press, after the stop
-                // point is found, returns to normal pacing.
-                if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
-                {
-                    if (!skipping)
-                    {
-                        skipping = true;
-                        timer = 1f;
-
-                        // With one element left, the press jumps i to the end, so the dialogue
-                        // closes this frame without appending that element.
-                        if (i == text.Length - 1)
-                        {
-                            i = text.Length;
-                        }
-                    }
-                }
-
-                if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
-                {
-                    if (timer == 0f && skipping)
-                    {
-                        skipping = false;
-                    }
-                }
+                HandlePress(pressed);
 
                 if (i == text.Length)
                 {
-                    placetext.text = string.Empty;
-                    MayGo.maygo = true;
-                    Menu.SetActive(false);
-                    placetext.enabled = false;
-                    Joystic.MayGo = true;
-                    finished = true;
-
-                    foreach (GameObject otherThing in OtherThings)
-                    {
-                        if (otherThing.GetComponent<FindingThingScript>().closed && !otherThing.GetComponent<FindingThingScript>().finished)
-                        {
-                            otherThing.SetActive(true);
-
-                            otherThing.GetComponent<FindingThingScript>().closed = false;
-                        }
-                    }
-
-                    gameObject.SetActive(false);
+                    ReachEnd();
                 }
             }
         }
@@ -261,4 +226,92 @@
             placetext.enabled = false;
         }
     }
+
+    /// <summary>
+    /// A press outside fast mode enters it and sets timer to 1, so the same press cannot leave
+    /// fast mode again. A later press, after the stop point is found, returns to normal pacing.
+    /// With one element left, fast mode appends that element on the next frame like any other.
+    /// </summary>
+    void HandlePress(bool pressed)
+    {
+        if (!pressed)
+        {
+            return;
+        }
+
+        if (!skipping)
+        {
+            skipping = true;
+            timer = 1f;
+        }
+        else if (timer == 0f)
+        {
+            skipping = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs once i reaches text.Length. The last element stays on screen for lastElementTime
+    /// seconds or until the next press. If nothing is left to show, because there are no elements
+    /// or a clear index at the very end emptied the text, the dialogue closes at once.
+    /// </summary>
+    void ReachEnd()
+    {
+        if (string.IsNullOrEmpty(placetext.text))
+        {
+            FinishDialogue();
+            return;
+        }
+
+        holding = true;
+        skipping = false;
+        timer = lastElementTime;
+    }
+
+    /// <summary>
+    /// Starts on the frame after ReachEnd, so the press that showed the last element cannot also
+    /// dismiss it.
+    /// </summary>
+    void HoldLastElement(bool pressed)
+    {
+        timer -= Time.deltaTime;
+
+        if (pressed || timer <= 0)
+        {
+            FinishDialogue();
+        }
+    }
+
+    void FinishDialogue()
+    {
+        holding = false;
+
+        placetext.text = string.Empty;
+        MayGo.maygo = true;
+        Menu.SetActive(false);
+        placetext.enabled = false;
+        Joystic.MayGo = true;
+        finished = true;
+
+        RestoreOtherThings();
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings back every object in OtherThings that is closed and not finished.
+    /// </summary>
+    void RestoreOtherThings()
+    {
+        foreach (GameObject otherThing in OtherThings)
+        {
+            FindingThingScript other = otherThing.GetComponent<FindingThingScript>();
+            if (other.closed && !other.finished)
+            {
+                otherThing.SetActive(true);
+
+                other.closed = false;
+            }
+        }
+    }
 }
